The spring-spring-free support symbol takes any size and rotation without checking them. A zero size collapses the drawing to a point. A negative size turns it inside out, drawing the base above the reference point and putting the reaction point on the wrong side. A NaN or infinite value fills the geometry and the reaction point with NaN. None of this fails, so the bad value only surfaces later as a broken drawing. The shape should reject such sizes and rotations immediately with a clear message naming the value. Asking for a reaction point from values that have become invalid should also fail with a clear message.

Every length in this shape comes from Size. GetDiameter is Size / 3, GetLineHeight is Size / 6, GetSpringSize is 0.4 × Size, and the base half-width is Size / tan(60°) × 1.5. The stems reach ReferenceCoordinate ± Size. GetReactionPoint adds Size, GetDiameter(), GetLineHeight() and PXMarginToReaction to X, or subtracts all four when Rotation is exactly 180. Rotation picks the mirrored branch with an exact == 180 test, and the reaction point is then passed to RotateAboutReferenceCoordinate. Neither constructor looks at either value before handing it to the base class.

The consequences are concrete. With Size 60 the reaction point is X + 90 + PXMarginToReaction, which is correct. With Size 0 every circle, spring and hatch has zero extent and the point becomes X + PXMarginToReaction, on top of nothing. With Size −60 the stem goes up to Y − 60, and the reaction x becomes X − 60 − 20 − 10 + PXMarginToReaction. That is X − 90 plus the margin, on the side opposite where the sideways branch is normally drawn. With Size NaN every point in the StreamGeometry other than the reference point has a NaN coordinate, and so does the reaction coordinate. A NaN rotation fails the == 180 test and silently takes the normal branch, and then it poisons the rotation of the reaction point. In every case the failure shows up far from the call that caused it.

The right place to stop this is construction. The base constructor runs before the body of either constructor, so I route the values through small static helpers inside the constructor initializers. The first constructor becomes base(referenceCoordinate, ValidateSize(size), GetRotation(positionType)). The second becomes base(referenceCoordinate, ValidateSize(size), ValidateRotation(rotation)). Each helper returns its argument unchanged when it is acceptable, so valid values reach the base exactly as they do today. GetRotation already sits in the same position in the first initializer, so this pattern fits the file.

ValidateSize rejects NaN, either infinity, and anything ≤ 0. ValidateRotation rejects only NaN and infinities. Any finite angle is still accepted, because only exactly 180 is special here and other angles are presumably handled by the base class's rotation. Both throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying why. A caller then sees something like "size" with actual value −60 rather than a strangely drawn symbol.

I considered guarding inside GenerateGeometry as well. DefiningGeometry is read during WPF measure and render, and throwing there tears down layout in a way that is hard to attribute to a cause. I am leaving the drawing path alone. GetReactionPoint is different. It is an ordinary call that returns a coordinate to application code, and a NaN or mirrored point there is a silent wrong answer. Size and Rotation are probably settable on the base class after construction, which still has to be checked. So GetReactionPoint re-checks both and throws InvalidOperationException with a message that includes the current value. When the values are valid, its x and y arithmetic is unchanged.

Edge cases are as follows. A very small positive size such as 0.001 is accepted, because it is tiny but still geometrically meaningful. Rotation 180.0 still mirrors, and 179.999 still draws to the right, as before. Negative rotations like −90 stay legal. Rotation values from GetRotation(positionType) are not re-validated, because they come from the base class's own mapping.

The header comment at the top of the file describes how lengths derive from Size. I extend it to say that sizes must be positive and finite and rotations finite, and that GetReactionPoint refuses invalid values. I also document the exception on GetReactionPoint, so no comment is left describing behaviour that no longer holds.

A test should pin down several cases. Construction with Size 60 and rotation 0 gives a reaction point of X + 90 + PXMarginToReaction, and with rotation 180 it gives X − 90 − PXMarginToReaction. Both constructors throw ArgumentOutOfRangeException for sizes 0, −1, NaN and positive infinity, with ParamName equal to "size". The rotation constructor throws for NaN and negative infinity, with ParamName "rotation". If Size can be changed on the base class, setting it to 0 afterwards should make GetReactionPoint throw InvalidOperationException instead of returning a coordinate.

@@ -5,7 +5,10 @@
  * read. It calls GenerateReverseGeometry when Rotation is exactly 180 and GenerateNormalGeometry
  * otherwise. All lengths come from Size through the ratio helpers, so the drawing scales
  * uniformly, and GetReactionPoint uses the same offsets to place a point just beyond the sideways
- * base, on the side where that branch was drawn.
+ * base, on the side where that branch was drawn. Because of that, Size must be a positive,
+ * finite number and Rotation a finite number of degrees: the constructors reject anything else
+ * with an ArgumentOutOfRangeException, and GetReactionPoint refuses to compute a point from
+ * values that are no longer valid.
  */
 using TorsaRo.WPF.Library.Enums;
 using TorsaRo.WPF.Library.Helpers;
@@ -39,12 +42,15 @@
         /// The rotation comes from the base class's GetRotation for the given position, so only a
         /// position that maps to exactly 180 takes the mirrored path.
         /// </summary>
-        public SpringSpringFreeSSFSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
-        {
-
-        }
-
-        public SpringSpringFreeSSFSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+        /// <exception cref="ArgumentOutOfRangeException">size is not a positive, finite number.</exception>
+        public SpringSpringFreeSSFSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, ValidateSize(size), GetRotation(positionType))
+        {
+
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">size is not a positive, finite number, or
+        /// rotation is not a finite number.</exception>
+        public SpringSpringFreeSSFSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, ValidateSize(size), ValidateRotation(rotation))
         {
         }
 
@@ -183,14 +189,36 @@
             return Size * _SpringRatio;
         }
 
+        private static double ValidateSize(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The support size must be a positive, finite number because every length of the spring support symbol is derived from it.");
+            return size;
+        }
+
+        private static double ValidateRotation(double rotation)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+                throw new ArgumentOutOfRangeException(nameof(rotation), rotation,
+                    "The support rotation must be a finite number of degrees.");
+            return rotation;
+        }
+
 
         /// <summary>
         /// Offsets past the sideways base by its circles (GetDiameter), its hatching
         /// (GetLineHeight) and PXMarginToReaction. For Size 60 that is X ± 90 plus the margin, with
         /// the sign taken from Rotation, and the point is then rotated about the reference point.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Size is not a positive, finite number, or
+        /// Rotation is not a finite number.</exception>
         public override Coordinate GetReactionPoint()
         {
+            if (double.IsNaN(Size) || double.IsInfinity(Size) || Size <= 0)
+                throw new InvalidOperationException($"Cannot compute the reaction point of the spring support because its size ({Size}) is not a positive, finite number.");
+            if (double.IsNaN(Rotation) || double.IsInfinity(Rotation))
+                throw new InvalidOperationException($"Cannot compute the reaction point of the spring support because its rotation ({Rotation}) is not a finite number.");
             double y = ReferenceCoordinate.Y;
             double x;
             if (Rotation == 180)
